The stage selection screen shows one thumbnail at a time and gives no sense of where the player is in the list. Nothing says how many stages exist or which one is shown. Because Left and Right wrap around, moving from the last stage back to the first looks just like any other flip, so players can cycle past the start without noticing. The screen should show the current stage's position and the total, for example "3 / 12", just below the title. It should follow the slide as it happens and stay hidden when there is only one stage.

Right now the screen tells the player very little about the list. Update works out `nextStageIndex` with a modulo when Right is pressed. When Left is pressed it decrements the index and wraps to `StageDescriptions.Count - 1`. Besides the high score block and star switching to the new stage, the visible result is a thumbnail sliding in from one side. Draw shows the title sprite, the thumbnail, the completion star when there is one, and either the high score block or the paid overlay. Nothing shows the index or the count. Take a list of twelve stages with the last one shown. Pressing Right sets `nextStageIndex` to 0 and slides in the first stage, and the player has no way to tell the list just wrapped. The screen lacks an indicator, not a correct result, so the fix belongs in Draw plus a little layout setup.

I want a short text line showing the one-based position and the total, centred under the title sprite. The title is the one element that is always drawn at the same place. The constructor centres it on `Settings.OptionsMenuScreen.OptionsPositionCenter` by subtracting half the sprite's size. So the title's bottom edge is `TitlePosition.Y` plus the sprite height, and its horizontal centre is `OptionsPositionCenter.X`. I work out both once in the constructor, next to the title maths, with a small fixed gap. The X of the text still depends on its measured width, which changes between "9 / 12" and "10 / 12". So Draw measures the string each frame. The high score line already does the same: it subtracts half of `Font.MeasureString(name).X` times its scale from a centre X.

I could instead put the counter into the high score block, since that already draws text with `Font`. That block sits inside `if (!usePaid)`, though, so in trial mode on a paid stage the counter would disappear. The paid overlay and its trial condition should stay exactly as they are. A counter tied to the title is independent of both branches, so it shows for every stage. Drawing it on the foreground layer with `DrawText`, like the high score name, keeps it above the middle-layer thumbnails. I use the same `yellow` as the title so it reads as part of the heading.

The slide needs care. While a slide runs, Draw still renders `StageDescriptions[currentStageIndex]` as the outgoing thumbnail. `currentStageIndex` only changes in `ResetThumbInfo` once `movement_time` reaches zero. If the counter used `currentStageIndex`, it would lag the input by about a third of a second. It would also seem stuck when the player holds a direction, because each new slide starts only after the previous one ends. So the counter shows `nextStageIndex` whenever `inc_stage_index` or `dec_stage_index` is set, and `currentStageIndex` otherwise. The counter is drawn after the thumbnail branch. If `ResetThumbInfo` ran earlier in the same Draw call, the flags are already clear and `currentStageIndex` already holds the new index, so both paths agree on the frame the slide ends.

For an example, take twelve stages with stage 12 shown. Today, pressing Right slides in the first thumbnail with no text anywhere. With the counter, the first Draw of the slide shows "1 / 12", and it still shows "1 / 12" after the reset. Pressing Left from "1 / 12" gives `nextStageIndex` equal to 11, so the counter shows "12 / 12" right away. With a single stage, showing "1 / 1" adds nothing, and Left or Right only slide the same thumbnail back in. So the counter is drawn only when `StageDescriptions.Count` is greater than one.

The counter stays visible while the picture burns. The burning state keeps `currentStageIndex` and blocks new slides, so it keeps showing the stage being launched, which is harmless and matches the title staying on screen. Input, sound, high score lookup, the star, the paid overlay and the teleport timing are untouched, and no public member changes. `StageDescriptions` keeps its name and type, so reading `StageDescriptions.Count` elsewhere still works the same.

The new pieces are a position field, a stored centre X, and two constants for the text scale and the gap under the title. They are declared among the other layout fields in the class's existing lower-case constant style. I pick a scale of 0.6, a little under the 0.8 of the high score line, so the counter stays secondary to the title. The gap is 4 pixels. I should still check on a real layout that the thumbnail does not start right under the title, although the `Transparent` draw group and layer ordering should keep the text readable either way.

A test should pin down several cases. The counter shows "1 / N" at start. It shows the target index from the first frame of a slide in both directions. It wraps correctly at both ends. It agrees with `currentStageIndex` once `ResetThumbInfo` has run. It does not appear when the stage list has a single entry.

@@ -100,6 +100,15 @@
         Texture2D[] Sprites = new Texture2D[(int)Sprite.Count] ;
 
         Vector2 TitlePosition = Settings.OptionsMenuScreen.OptionsPositionCenter;
+
+        /// <summary>
+        /// Where the "current / total" stage counter is drawn. Y is fixed under the title in the
+        /// constructor; X is recomputed in Draw from the measured text width around counterCenterX.
+        /// </summary>
+        Vector2 CounterPosition;
+        float counterCenterX;
+        const float counter_scale = 0.6f;   //text scale of the stage counter
+        const float counter_gap = 4;        //pixels between the title sprite and the counter
         Vector2 ThumbPosition;
 
         Vector2 NewThumbPos;
@@ -170,6 +179,10 @@
 
             TitlePosition.X -= Sprites[(int)Sprite.StageSelect].Width / 2;
             TitlePosition.Y -= Sprites[(int)Sprite.StageSelect].Height / 2;
+
+            // The stage counter sits centred just below the title sprite.
+            counterCenterX = Settings.OptionsMenuScreen.OptionsPositionCenter.X;
+            CounterPosition.Y = TitlePosition.Y + Sprites[(int)Sprite.StageSelect].Height + counter_gap;
 
             ThumbPosition = Settings.StageSelectionScreen.ThumbNailPositionCenter;
 
@@ -394,6 +407,20 @@
             Renderer.DrawSprite(RenderLib.Node2D.Layer.Middle, ref TitlePosition, Sprites[(int)Sprite.StageSelect], ref yellow,
                 RenderLib.DrawGroup.Transparent);
 
+            // Stage counter, e.g. "3 / 12". Hidden when there is only one stage.
+            if (StageDescriptions.Count > 1)
+            {
+                // While a slide runs, currentStageIndex still names the outgoing stage, so the
+                // counter shows the incoming one to follow the input at once.
+                int shownIndex = (inc_stage_index || dec_stage_index) ? nextStageIndex : currentStageIndex;
+                string counter = (shownIndex + 1) + " / " + StageDescriptions.Count;
+
+                // Centred using the measured width scaled by counter_scale, the same scale DrawText uses.
+                CounterPosition.X = counterCenterX - Font.MeasureString(counter).X * counter_scale / 2f;
+
+                Renderer.DrawText(RenderLib.Node2D.Layer.Foreground, ref CounterPosition, Font, ref yellow, counter, counter_scale, 0, ref vzero);
+            }
+
             // Sprite.Count here means nothing to draw.
             Sprite flame_sprite = Sprite.Count;
             Sprite sprite_to_draw = Sprite.Count;
